The measurement DTO for TMHex devices has Fahrenheit fields for the ambient and skin temperature averages and their sigmas, but nothing keeps them in step with the Celsius fields beside them. Every producer has to convert by hand, and it is easy to get wrong, for example by adding the 32-degree offset to a sigma. The DTO should be able to fill its Fahrenheit averages and sigmas from the Celsius ones itself, and its comments should describe this.

Right now every value on this class is a plain nullable auto-property. The header comment says so directly: nothing in the class computes anything from MO_C_Takes. That is fine for the averages, which come from the takes. The Fahrenheit fields are different. MO_AvgTAmbience_F, MO_AvgTAmbienceSigma_F, MO_AvgTSkin_F and MO_AvgTSkinSigma_F are not independent measurements. They are fixed functions of MO_AvgTAmbience, MO_AvgTAmbienceSigma, MO_AvgTSkin and MO_AvgTSkinSigma. Keeping them as separate setters means any code that fills the DTO has to repeat the conversion. If it forgets, the Fahrenheit side stays null or stale while the Celsius side is current.

The conversion has a trap that makes this worth centralising. An average converts as C * 9/5 + 32. A sigma is a spread, a difference of temperatures, so it only scales by 9/5 and takes no offset. Code that reuses the average formula for the sigma turns a 0.5 °C sigma into 32.9 °F instead of 0.9 °F. One method on the DTO that sets all four fields at once stops each producer from deciding this for itself.

I considered making the _F properties computed getters. That would change the class's shape for serialisation. A computed property can no longer be set by a deserialiser, and stored or transmitted measurements that carry their own _F values would lose them. The fields have to stay settable exactly as they are. So I am adding an explicit public method, UpdateFahrenheitFromCelsius, that a producer calls after setting the Celsius values. Two private static helpers do the work: one converts an absolute temperature and one converts a span. Neither is a property, so the class's serialised form stays the same. Computing from MO_C_Takes is not an option either, because the takes' members are defined elsewhere and the averaging itself is not this class's job.

For a null input, the method sets the Fahrenheit field to null instead of leaving the old value. The goal is a consistent pair. Keeping a Fahrenheit value whose Celsius source has gone would bring back exactly the mismatch this is meant to remove. TSkin1 to TSkin3 and their sigmas have no Fahrenheit counterparts on this class, so the method does not touch them. The humidity, water-concentration and loss-rate fields have no unit variants and are also untouched. The base temperature fields are presumably Celsius, since the _F suffix marks the Fahrenheit side and the header describes the _F fields as sitting beside their counterparts.

For example, say MO_AvgTAmbience is 20.0 and MO_AvgTAmbienceSigma is 0.5. Today the _F fields stay whatever the producer left, often null. After the call they are 68.0 and 0.9. Say MO_AvgTSkin is 32.5 and MO_AvgTSkinSigma is null. Then MO_AvgTSkin_F becomes 90.5 and MO_AvgTSkinSigma_F becomes null, even if it held a value before.

The header comment stays true that the properties are plain setters. I am extending it to mention this one derived step, and adding a short summary on the Fahrenheit group that points to the method. A test should pin down the offset-free sigma conversion (0.5 → 0.9), the absolute conversion (20 → 68, and −40 → −40), null propagation that overwrites an existing Fahrenheit value, and that calling the method twice gives the same result.

@@ -4,6 +4,8 @@
  * averages with matching Sigma fields for loss rates, water concentrations, temperatures and
  * humidities. The _F fields sit beside their temperature counterparts in Fahrenheit, as on the
  * takes. All are plain nullable setters; nothing in the class computes them from MO_C_Takes.
+ * The one derived step the class offers is filling the _F averages and sigmas from their
+ * Celsius counterparts, so a producer holding only Celsius values need not convert by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         public double? MO_AvgCH2OSkinSigma { get; set; }
         public double? MO_AvgTAmbience { get; set; }
         public double? MO_AvgTAmbienceSigma { get; set; }
+        /// <summary>
+        /// The Fahrenheit temperature fields can be set directly or derived from the Celsius
+        /// averages and sigmas with UpdateFahrenheitFromCelsius.
+        /// </summary>
         public double? MO_AvgTAmbience_F { get; set; }
         public double? MO_AvgTAmbienceSigma_F { get; set; }
         public double? MO_AvgTSkin { get; set; }
@@ -53,5 +59,28 @@
         public double? MO_AvgRHSkin { get; set; }
         public double? MO_AvgRHSkinSigma { get; set; }
         public double? MO_AvgSSWL { get; set; }
+
+        /// <summary>
+        /// Sets the Fahrenheit ambience and skin averages and sigmas from their Celsius
+        /// counterparts. A Fahrenheit value becomes null where its Celsius value is null.
+        /// Sigmas are spreads, so they are scaled but not offset.
+        /// </summary>
+        public void UpdateFahrenheitFromCelsius()
+        {
+            MO_AvgTAmbience_F = CelsiusToFahrenheit(MO_AvgTAmbience);
+            MO_AvgTAmbienceSigma_F = CelsiusSpanToFahrenheit(MO_AvgTAmbienceSigma);
+            MO_AvgTSkin_F = CelsiusToFahrenheit(MO_AvgTSkin);
+            MO_AvgTSkinSigma_F = CelsiusSpanToFahrenheit(MO_AvgTSkinSigma);
+        }
+
+        private static double? CelsiusToFahrenheit(double? celsius)
+        {
+            return celsius.HasValue ? celsius.Value * 9.0 / 5.0 + 32.0 : (double?)null;
+        }
+
+        private static double? CelsiusSpanToFahrenheit(double? celsiusSpan)
+        {
+            return celsiusSpan.HasValue ? celsiusSpan.Value * 9.0 / 5.0 : (double?)null;
+        }
     }
 }
